A failed launcher self-update start leaves debris that later runs trip over. If a download or checksum fails partway through staging, the partly filled transaction directory stays on disk for good. If the helper cannot be started, the staged transaction and a freshly written repair marker both stay behind. The helper copy is written straight under its content-hash name. If that copy is cut short, every later update fails with BOOTSTRAP. Each retry then downloads everything again and leaves another directory.

Wanted:
- A failed start cleans up what it created and reports the original error.
- A damaged helper copy is rewritten.
- An invalid resume action is refused before anything is downloaded, so it now throws even when no update is offered.

The update start has two stages, and failures in each leave different leftovers. PrepareTransaction creates a fresh transactions/<id> directory after its checks. It then downloads each changed file, checks size and hash, and writes it under staged/. Last it writes prepared.json. Any exception in that loop propagates straight out, whether from Trust.Get, the "Downloaded checksum mismatch" check or a failed write. The directory it already created is left holding whatever it had staged. Nothing ever reads that id again, because only the helper started by Prepare knows it. The orphan stays forever and takes disk space that the next attempt's free-space check needs.

Take a manifest with two changed files where the second download comes back with the wrong hash. Today transactions/<id>/staged/ keeps the first file, and the IOException goes to the caller. With the staging wrapped in a try/catch, the catch deletes the directory and rethrows the same exception. The message and type the caller sees do not change. Only the leftover disappears.

Prepare has its own ordering problems. It validates resumeAction only after PrepareTransaction has finished. With an invalid action and a real update, the whole payload is downloaded and staged before "PATH" is thrown, and that transaction is orphaned too. I am moving the check to the top, before any network or disk work. A caller passing garbage now gets "PATH" even when the channel has nothing newer, where today it would get false. That difference is intended and only affects callers that are wrong already. Engine passes "update" or "repair" in both cases, so its path is unchanged.

The second ordering problem is the marker. For "repair", Prepare writes the resume-repair marker and only then calls StartHelper. If StartHelper throws, the marker survives. Presumably the next launch reads it through ResumeRepair and resumes a repair that never started. The staged transaction is also stranded, since no helper will apply it. So I wrap the marker write and StartHelper in a try/catch. On failure it deletes the marker, but only if this call created it, and discards the transaction, then rethrows. I decide whether the marker is ours before writing it, as "repair" requested and no marker file present yet. A marker left by an earlier interrupted run therefore belongs to that run and stays.

Discard gets a small helper beside ResumePath and CompleteRepair. It resolves the transaction path through Trust.Safe with the same prefix PrepareTransaction uses, and deletes the directory recursively if it exists. It swallows IOException and UnauthorizedAccessException. It only ever runs inside a catch block that is about to rethrow, and a cleanup failure must not replace the error that explains what went wrong. A directory that cannot be deleted is no worse off than today.

StartHelper is the piece that makes all of this repeatable. It names the helper copy by the SHA-256 of the running entry. If that name does not exist, it does File.Copy straight to it. File.Copy writes into the final name, so an interrupted copy or a full disk leaves a truncated file under the correct content name. From then on File.Exists is true, no copy happens, and the hash comparison throws "BOOTSTRAP" on every call. Nothing ever repairs the file, because the name is stable for that build.

Here is the combined effect today for a truncated helpers/<H>.exe. Prepare downloads and stages a transaction, writes the marker if repairing, and StartHelper throws BOOTSTRAP. The transaction and the marker remain. The next attempt does the same and leaves another full transaction behind. With the change, StartHelper sees the hash mismatch and rewrites the copy through Replace. Replace already copies to a unique temp name beside the target, flushes, and moves over it, deleting the temp on failure. The helper then hashes to H and starts normally.

I use Replace rather than deleting and copying again. Replace already gives the all-or-nothing behaviour the journal files rely on, and it creates the parent directory itself. Deleting first would reopen the same window where a half-written file sits under the final name. The final hash check stays as a guard. If the rewritten copy somehow still differs, the method still throws "BOOTSTRAP" as it does today. I also hash the source once and reuse the value for both the file name and the comparisons. This keeps the name and the expected hash tied to the same read.

One edge case is a helper that matches by name but is locked because an earlier helper process is still running. A running helper has matching bytes, so the mismatch branch does not fire and the copy is reused as before. Only a damaged copy is rewritten, and a damaged executable cannot be the one running. If the move over it fails anyway, the IOException from Replace propagates. Prepare's catch then cleans up the transaction and the marker.

Write has the same weakness in a smaller form. It serializes into path.<guid> and moves it over the target, but with no cleanup on failure. A serialize or flush that fails, for instance on a full disk, leaves a stray temp file beside active.json or prepared.json. Replace already handles this with a finally block that deletes the temp if it still exists. Write gets the same shape: after a successful move the temp name is gone, so the finally only removes a partial file. The guarantee in its comment, that readers see the old state or the whole new one, still holds.

The scope stays deliberately narrow. Nothing in the apply or rollback path changes. Committed or rolled-back transactions keep their staged files, backups and result.json exactly as now, because Restore depends on backups of a pending journal. Only transactions that never reached a helper are deleted, and a helper cannot have started once Process.Start has thrown. StartHelper's last statement is Process.Start, so any exception from it means no helper owns the id.

Comments need to follow the behaviour. The header should say that a transaction failing before its helper starts is deleted. Prepare's summary should mention the early resume-action check and the cleanup on a failed helper start. StartHelper's summary currently says an existing copy "is reused after its hash is checked". It should now say a matching copy is reused and a differing one is replaced.

Tests should pin several behaviours:
- A staged download whose second payload has the wrong bytes throws "Downloaded checksum mismatch" and leaves no directory under transactions.
- A truncated file placed at helpers/<hash>.exe is rewritten to the entry's bytes instead of causing BOOTSTRAP.
- Prepare with an invalid resume action throws "PATH" before any HTTP request.
- A failing StartHelper during a repair removes the marker it wrote but keeps a marker that was there beforehand.

@@ -2,7 +2,8 @@
  * Updates the launcher's own executables and bootstrap files, with rollback. A signed channel
  * picks a release by layout and brand-migration level, and its manifest must match the hash the
  * channel pins. Changed files are downloaded into a transaction directory, and prepared.json
- * records the channel, signature, manifest and before/after hashes. A copied helper process waits
+ * records the channel, signature, manifest and before/after hashes. A transaction that fails
+ * before its helper starts is deleted again. A copied helper process waits
  * for the running launcher to exit. It takes a per-root mutex and lock, authenticates the journal
  * again, backs up and replaces each file, and restores everything if a step fails. It then starts
  * the resulting entry. Progress is kept in active.json, which Pending reads.
@@ -44,12 +45,18 @@
 	{
 		Directory.CreateDirectory(Path.GetDirectoryName(path)!);
 		var temp=path+"."+Guid.NewGuid().ToString("N");
-		using(var stream=new FileStream(temp,FileMode.CreateNew,FileAccess.Write,FileShare.None))
-		{
-			JsonSerializer.Serialize(stream,value);
-			stream.Flush(true);
-		}
-		File.Move(temp,path,true);
+		// As in Replace, after a successful move the temp name no longer exists, so the finally
+		// block only removes a partial file left by a failed serialize, flush or move.
+		try
+		{
+			using(var stream=new FileStream(temp,FileMode.CreateNew,FileAccess.Write,FileShare.None))
+			{
+				JsonSerializer.Serialize(stream,value);
+				stream.Flush(true);
+			}
+			File.Move(temp,path,true);
+		}
+		finally{if(File.Exists(temp))File.Delete(temp);}
 	}
 	/// <summary>
 	/// Copies the source to a unique temp file beside the target, then moves it over the target, so
@@ -254,21 +261,35 @@
 	/// <summary>
 	/// Returns false when the channel offers nothing newer. Otherwise it stages the transaction,
 	/// writes the repair marker if requested, and starts the helper in apply mode. The current
-	/// process is then expected to exit, because the helper waits for it.
+	/// process is then expected to exit, because the helper waits for it. An unknown resume
+	/// action is refused before anything is fetched. If the helper cannot be started, the staged
+	/// transaction and a marker written by this call are removed before the error is rethrown.
 	/// </summary>
 	public static async Task<bool> Prepare(string root,byte[] channelRaw,byte[] sidecar,JsonNode config,HttpClient http,Action<string> progress,string resumeAction="update")
 	{
+		if(resumeAction is not ("update" or "repair"))
+			throw new InvalidDataException("PATH");
 		var transaction=await PrepareTransaction(root,channelRaw,sidecar,config,http,progress);
 		if(transaction is null)return false;
-		if(resumeAction is not ("update" or "repair"))
-			throw new InvalidDataException("PATH");
-		if(resumeAction=="repair")
-		{
-			var marker=ResumePath(root);
-			Directory.CreateDirectory(Path.GetDirectoryName(marker)!);
-			File.WriteAllText(marker,"repair");
-		}
-		StartHelper(root,"apply",transaction);
+		var marker=ResumePath(root);
+		// Only a marker that this call creates is removed on failure; one left by an earlier run
+		// belongs to that run and stays.
+		var marked=resumeAction=="repair"&&!File.Exists(marker);
+		try
+		{
+			if(resumeAction=="repair")
+			{
+				Directory.CreateDirectory(Path.GetDirectoryName(marker)!);
+				File.WriteAllText(marker,"repair");
+			}
+			StartHelper(root,"apply",transaction);
+		}
+		catch
+		{
+			if(marked&&File.Exists(marker))File.Delete(marker);
+			Discard(root,transaction);
+			throw;
+		}
 		return true;
 	}
 	static string ResumePath(string root)=>Trust.Safe(root,".zennevik-launcher/self/resume-repair");
@@ -288,6 +309,20 @@
 	{
 		var path=ResumePath(root);
 		if(File.Exists(path))File.Delete(path);
+	}
+	/// <summary>
+	/// Removes a transaction directory that no helper will apply. A missing directory is left
+	/// alone, and a failure to delete is ignored so the error that led here is the one reported.
+	/// </summary>
+	static void Discard(string root,string id)
+	{
+		try
+		{
+			var transaction=Trust.Safe(root,".zennevik-launcher/self/transactions/"+id);
+			if(Directory.Exists(transaction))Directory.Delete(transaction,true);
+		}
+		catch(IOException){}
+		catch(UnauthorizedAccessException){}
 	}
 	internal static async Task<string?> PrepareTransaction(
 		string root,byte[] channelRaw,byte[] sidecar,JsonNode config,HttpClient http,Action<string> progress)
@@ -363,46 +398,60 @@
 			throw new IOException("Legacy launcher changed; keep the original installation and contact support");
 		var transaction=Trust.Safe(root,".zennevik-launcher/self/transactions/"+id);
 		Directory.CreateDirectory(transaction);
-		var entries=new JsonArray();
-		progress("正在下載啟動器更新…");
-		foreach(var row in files)
-		{
-			var name=(string)row!["path"]!;var target=Trust.Safe(root,name);
-			var expected=(string)row["sha256"]!;
-			var before=File.Exists(target)?Hash(target):null;
-			// Files already at the expected hash are skipped and get no journal row, so apply and
-			// rollback never touch them.
-			if(before==expected)continue;
-			// Each path segment is escaped separately, so slashes stay URL separators. The row's
-			// size is the download cap, and the bytes are checked again for exact size and hash.
-			var bytes=await Trust.Get(http,baseUrl.TrimEnd('/')+"/payload/"+string.Join('/',name.Split('/').Select(Uri.EscapeDataString)),(int)row["size"]!,CancellationToken.None,progress);
-			if(bytes.Length!=(long)row["size"]!||Trust.Hex(bytes)!=expected)throw new IOException("Downloaded checksum mismatch");
-			var staged=Trust.Safe(transaction,"staged/"+name);
-			Directory.CreateDirectory(Path.GetDirectoryName(staged)!);
-			await File.WriteAllBytesAsync(staged,bytes);
-			// A null "before" marks a file that did not exist. Rollback deletes it instead of
-			// restoring a backup.
-			entries.Add(new JsonObject{["path"]=name,["before"]=before,["after"]=expected});
-		}
-		if(legacyHash is not null)
-			entries.Add(new JsonObject{["path"]=LegacyEntry,["before"]=legacyHash,["after"]=null});
-		// The signed channel, its signature and the manifest are embedded so the helper can
-		// authenticate the journal again without the network.
-		Write(Trust.Safe(transaction,"prepared.json"),new JsonObject{["status"]="prepared",["transaction"]=id,["files"]=entries,["channel"]=Convert.ToBase64String(channelRaw),["signature"]=Convert.ToBase64String(sidecar),["manifest"]=Convert.ToBase64String(manifestRaw)});
+		// Any failure while staging deletes the whole transaction directory, so a failed download
+		// or write leaves no partial transaction behind. The original exception is rethrown.
+		try
+		{
+			var entries=new JsonArray();
+			progress("正在下載啟動器更新…");
+			foreach(var row in files)
+			{
+				var name=(string)row!["path"]!;var target=Trust.Safe(root,name);
+				var expected=(string)row["sha256"]!;
+				var before=File.Exists(target)?Hash(target):null;
+				// Files already at the expected hash are skipped and get no journal row, so apply and
+				// rollback never touch them.
+				if(before==expected)continue;
+				// Each path segment is escaped separately, so slashes stay URL separators. The row's
+				// size is the download cap, and the bytes are checked again for exact size and hash.
+				var bytes=await Trust.Get(http,baseUrl.TrimEnd('/')+"/payload/"+string.Join('/',name.Split('/').Select(Uri.EscapeDataString)),(int)row["size"]!,CancellationToken.None,progress);
+				if(bytes.Length!=(long)row["size"]!||Trust.Hex(bytes)!=expected)throw new IOException("Downloaded checksum mismatch");
+				var staged=Trust.Safe(transaction,"staged/"+name);
+				Directory.CreateDirectory(Path.GetDirectoryName(staged)!);
+				await File.WriteAllBytesAsync(staged,bytes);
+				// A null "before" marks a file that did not exist. Rollback deletes it instead of
+				// restoring a backup.
+				entries.Add(new JsonObject{["path"]=name,["before"]=before,["after"]=expected});
+			}
+			if(legacyHash is not null)
+				entries.Add(new JsonObject{["path"]=LegacyEntry,["before"]=legacyHash,["after"]=null});
+			// The signed channel, its signature and the manifest are embedded so the helper can
+			// authenticate the journal again without the network.
+			Write(Trust.Safe(transaction,"prepared.json"),new JsonObject{["status"]="prepared",["transaction"]=id,["files"]=entries,["channel"]=Convert.ToBase64String(channelRaw),["signature"]=Convert.ToBase64String(sidecar),["manifest"]=Convert.ToBase64String(manifestRaw)});
+		}
+		catch
+		{
+			Discard(root,id);
+			throw;
+		}
 		return id;
 	}
 	/// <summary>
 	/// Copies the running entry to helpers/&lt;hash&gt;.exe. The name comes from the content, so an
-	/// existing copy is reused after its hash is checked. The helper gets the root, this process
-	/// id, the mode and the transaction id, and is not awaited.
+	/// existing copy with matching bytes is reused, and one with other bytes, such as a copy cut
+	/// short earlier, is replaced. The helper gets the root, this process id, the mode and the
+	/// transaction id, and is not awaited.
 	/// </summary>
 	public static void StartHelper(string root,string mode,string transaction="")
 	{
 		var source=Trust.Safe(root,HelperEntry(root));
-		var helper=Trust.Safe(root,".zennevik-launcher/self/helpers/"+Hash(source)+".exe");
+		var expected=Hash(source);
+		var helper=Trust.Safe(root,".zennevik-launcher/self/helpers/"+expected+".exe");
 		Directory.CreateDirectory(Path.GetDirectoryName(helper)!);
-		if(!File.Exists(helper))File.Copy(source,helper);
-		if(Hash(helper)!=Hash(source))throw new InvalidDataException("BOOTSTRAP");
+		// Replace copies through a temp file and a move, so an interrupted copy never leaves a
+		// truncated helper under the content name that would block every later start.
+		if(!File.Exists(helper)||Hash(helper)!=expected)Replace(source,helper);
+		if(Hash(helper)!=expected)throw new InvalidDataException("BOOTSTRAP");
 		var start=new ProcessStartInfo(helper){UseShellExecute=true,WorkingDirectory=root};
 		foreach(var argument in new[]{"--launcher-handover",root,Environment.ProcessId.ToString(),mode,transaction})
 			start.ArgumentList.Add(argument);
